The run-time code for the screenshot block handles a saved image in two separate copies, one for the whole desktop and one for a found element. Both check for a failed save, report the same error text, optionally move the file to the log folder and set the success result. The optional settings are also unwrapped in a roundabout way. Anyone changing how a screenshot is finished must remember both places, or the two modes drift apart. Please have that handling exist once, with the same results, error texts and order of steps for both modes.

When the selector is empty, Processed saves the desktop through ClassSystem.SaveDesktop, and otherwise it saves the found element through SaveImage. From there both branches do the same thing. An empty file name becomes the error "ERRORCONST_ELEMENTNOTFOUND: error save image" followed by a return; a non-empty name is passed through SaveScreenshotToLog if the flag is on, and then becomes PSResult.Success(fn). The only real difference between the modes is where the file name comes from.

That repetition is the weakness. The error text is a literal written twice, and so is the rule that the log move happens after the failure check and before the success result. If someone adds a step for saved images to one branch, the other keeps the old behaviour and nothing in the compiler objects. The explanatory comments have already gone uneven: the desktop branch says what an empty name means and what path results from ScreenshotToLog, while the element branch has the same logic with no such remarks.

I want one private method that takes the block and the saved file name and finishes the run: SetScreenshotResult. Each branch then only says which save it performs. The desktop branch passes the return value of SaveDesktop, and the element branch passes the return value of SaveImage when an element was found. The not-found case, which appends block.Selector.GetStringBadBlock(), belongs to the element search alone, so it stays in its own else.

The other option is to restructure Processed so that both branches assign a shared fn variable and the common steps follow the if and else. That also removes the repetition, but the element side has a failed wait and a missing element that must not reach the common part, so it would need an additional early return or a marker for "no file because no element". An empty string already means a failed save, and overloading it would change the error text. A separate method avoids that tangle.

The method sets block.Result itself and returns nothing. Handing back a result object would read well too, but the present lines only ever assign what PSResult.Error and PSResult.Success produce directly to block.Result, and keeping that form avoids leaning on their declared return types. It also matches how the rest of Processed reports its outcome.

The two nullable settings can be simpler as well. Today AutoScroll is tested with HasValue and then with a negated Value in a nested if, and ScreenshotToLog is copied into a local that starts as false. Comparing the nullable directly says the same: block.AutoScroll == false is true only for an explicit false, which is exactly what the comment above it promises, and block.ScreenshotToLog == true is true only for an explicit true. With ScreenshotToLog read where it is used, the local has no remaining purpose.

Take a block with an empty selector, ScreenshotToLog null, and a desktop save that returns "C:\Temp\a.png". Under the present lines screenshotToLog stays false, the length check passes, no move is attempted and the result is Success with "C:\Temp\a.png". Under the new lines the same name goes into SetScreenshotResult, null == true is false, and the result is again Success with that path. If ScreenshotToLog is true, both forms call SaveScreenshotToLog and report whatever path it returns.

Now take an element that is found but whose SaveImage returns an empty string. Today that gives "ERRORCONST_ELEMENTNOTFOUND: error save image" and a return before any move; the shared method does the same, so SaveScreenshotToLog never sees an empty name. When the wait returns false, Processed still leaves at once, before SetScreenshotResult is reached. One small shift is that ScreenshotToLog is now read after the save and not before the search. That matters only if something alters the setting while the block runs, which is unlikely for a block option, though worth a glance at what the wait and the capture do to the block.

The comment on SaveImage has to follow, because it says Processed turns the empty string into an error, and that decision now sits in the shared method. The remarks about the empty file name and the resulting log path move into the summary of that method, where they hold for both modes. Nothing public changes: ClassScript and ClassWork only create the class with its parameterless constructor, and they keep compiling and behaving as before.

A test should pin down the pairs of mode and outcome: desktop and element, each with a successful save and a failed one, checking the exact error text and the returned path. ScreenshotToLog deserves null, false and true in both modes, with only true moving the file. For AutoScroll, null and true must leave the search options at None, while false adds IgnoreScroll. A missing element must still report the selector's bad block text and not the save error.

@@ -74,24 +74,11 @@
                 AutomationHelpers.FindElementEnum findopt = AutomationHelpers.FindElementEnum.None;
                 // Only AutoScroll explicitly set to false adds IgnoreScroll; null or true leaves
                 // the search options at None.
-                if (block.AutoScroll.HasValue)
-                    if (!block.AutoScroll.Value) findopt |= AutomationHelpers.FindElementEnum.IgnoreScroll;
-                bool screenshotToLog = false;
-                if (block.ScreenshotToLog.HasValue) screenshotToLog = block.ScreenshotToLog.Value;
+                if (block.AutoScroll == false) findopt |= AutomationHelpers.FindElementEnum.IgnoreScroll;
                 if (block.Selector.IsEmpty())
                 {
                     // сделать скриншот всего рабочего стола
-                    string fn = ClassSystem.SaveDesktop();
-                    // SaveDesktop signals a failed save with an empty file name.
-                    if (fn.Length == 0)
-                    {
-                        block.Result = PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: error save image");
-                        return;
-                    }
-                    // With ScreenshotToLog set, the result is the file's new path in the log
-                    // folder, or the temp path if the move failed.
-                    if (screenshotToLog) fn = SaveScreenshotToLog(block, fn);
-                    block.Result = PSResult.Success(fn);
+                    SetScreenshotResult(block, ClassSystem.SaveDesktop());
                 }
                 else
                 {
@@ -100,21 +87,28 @@
                     // A false return ends the method with whatever result the block holds, the
                     // preset error unless WaitFindElement replaced it.
                     if (!App.helpers.WaitFindElement(block, findopt, out element)) return;
-                    if (element != null)
-                    {
-                        string fn = SaveImage(element, block);
-                        if (fn.Length == 0)
-                        {
-                            block.Result = PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: error save image");
-                            return;
-                        }
-                        if (screenshotToLog) fn = SaveScreenshotToLog(block, fn);
-                        block.Result = PSResult.Success(fn);
-                    }
+                    if (element != null) SetScreenshotResult(block, SaveImage(element, block));
                     else block.Result = PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: " + block.Selector.GetStringBadBlock());
                 }
             }
             catch (Exception ex) { block.Result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Finishes a block run once the save has been tried, for the desktop and for an element
+        /// alike. An empty file name means that the save failed and gives an error result. With
+        /// ScreenshotToLog set to true, the result is the file's new path in the log folder, or
+        /// the temp path if the move failed; null or false leaves the file where it was saved.
+        /// </summary>
+        private void SetScreenshotResult(BaseUIBlock block, string fn)
+        {
+            if (fn.Length == 0)
+            {
+                block.Result = PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: error save image");
+                return;
+            }
+            if (block.ScreenshotToLog == true) fn = SaveScreenshotToLog(block, fn);
+            block.Result = PSResult.Success(fn);
         }
 
         /// <summary>
@@ -145,8 +139,8 @@
 
         /// <summary>
         /// Captures the screen area of the element's bounding rectangle into a new temp PNG at
-        /// quality 100. Errors are logged and an empty string is returned, which Processed turns
-        /// into an error result.
+        /// quality 100. Errors are logged and an empty string is returned, which
+        /// SetScreenshotResult turns into an error result.
         /// </summary>
         private string SaveImage(AutomationElement element, BaseUIBlock block)
         {
